Once the player keeps or rolls the fruit picked from a tree, the keep/compost stage still treats that fruit as undecided. A back press then opens the compost prompt for a fruit that is already in the profile, and confirming it composts that same fruit onto the tree. Pressing Keep or Roll twice also removes and hands over the fruit twice. The stage should act on the fruit once per opening, whether it is kept, rolled or composted. After that, back should simply leave. Reopening the stage for a new fruit must start from a clean state.

The stage has a single flag, `overrideGoBack`, that records whether the fruit's fate is still open. It starts true, `OpenMenuStage` resets it to true, and only `CompostConfirmCallback` ever sets it to false. `RollFruit` and `KeepFruit` take the fruit off the tree with `RemoveFruitFromTree` and give it to the profile with `PlayerProfileHandler.GivePlayerProfile_Fruit`, but neither touches the flag. So as far as `OverrideGoBack` can tell, nothing has happened.

Walk through a keep. The stage opens, the player presses Keep, and `KeepFruit` runs once. The fruit is now in the profile. When the player then presses back, `OverrideGoBack` sees `twoStep == null` and `overrideGoBack == true`. It calls `CompostFruit`, which opens the "Verifications/MulchCheck" prompt for that fruit, and then returns true, so the back press is swallowed. If the player confirms, `CompostConfirmCallback` calls `CompostAFruitOnTree(orchardMenu.GetChosenFruit())`. That composts a fruit already handed to the profile, pays out its compost value, and counts it in the session. A roll follows exactly the same path.

A second problem comes from the same missing state. `KeepFruit` and `RollFruit` have no check on whether they already ran. A double press removes the fruit from the tree twice and gives it to the profile twice. With Roll, it also starts two rolls.

There is also a stale reference. `twoStep` is assigned in `CompostFruit` and never cleared, while `OpenMenuStage` resets only `overrideGoBack`. If a compost prompt was opened during one opening, the next opening for a different fruit still holds it. Unless that object is destroyed and compares as null, which still has to be checked, `OverrideGoBack` will never open the prompt again. It just returns true, and the back press does nothing.

My fix is a second field, `fruitHandled`, meaning "this opening's fruit has been decided". One private helper, `MarkFruitHandled`, sets it and also clears `overrideGoBack`, so that leaving after any decision is not intercepted. `RollFruit`, `KeepFruit` and `CompostConfirmCallback` each return early if the flag is already set; otherwise they mark it before doing their work. `CompostFruit` also returns early when the fruit is handled, so no prompt appears for a fruit that is gone. `OpenMenuStage` resets `fruitHandled` to false and `twoStep` to null next to the existing `overrideGoBack` reset. I mark the state before the side effects rather than after, so the calls inside cannot re-enter and run twice. For compost, `MarkFruitHandled` takes the place of the old `overrideGoBack = false` line just before `orchardMenu.GoBack()`. The flag is now cleared earlier in the callback. The particle, compost, sound, counter and GoBack calls keep their order.

I considered reusing `overrideGoBack` for both meanings and just clearing it in Keep and Roll. That alone would stop the wrong prompt on back. But it cannot guard the double press: `OverrideGoBack` and the guards in Keep, Roll and compost would all read one flag whose name is about back handling. A separate flag keeps "intercept back" and "fruit decided" readable, and the helper keeps them in step. I also considered making Keep and Roll call `orchardMenu.GoBack()` themselves. That would change the navigation callers rely on, since today these methods only move the fruit. So they still do not leave the stage; they only stop the stage from blocking the next back.

Under the new lines, the same keep-then-back sequence goes differently. `KeepFruit` marks the fruit handled, so `overrideGoBack` is false. `OverrideGoBack` skips `CompostFruit`, because the condition `twoStep == null && overrideGoBack` is false, and returns false, so the menu goes back normally. A second `KeepFruit` call returns before `RemoveFruitFromTree`, and the profile receives the fruit once instead of twice.

The compost path is unchanged for a single confirm. The prompt opens, the confirm callback marks the fruit, composts it and goes back. `OverrideGoBack` then returns false exactly as before. The new behaviour shows up only if the confirm callback fires a second time, for example because the compost button opened two prompts: that second call now does nothing. One case stays open. Cancelling a prompt within the same opening still leaves `twoStep` set, because this class has no cancel callback to clear it. I leave that alone rather than guess at `TwoStepSystem` members this file does not use.

The file header and the doc comments on `overrideGoBack`, `CompostConfirmCallback` and `OverrideGoBack` describe clearing only after a confirmed compost. They need to say kept, rolled or composted instead. The existing test that opens the stage and calls `keep.KeepFruit()` once behaves exactly as before.

A test should open the stage, call `KeepFruit` twice, and check that the profile gains the fruit once. It should then check that `OverrideGoBack` returns false without opening a prompt. A second case should close and reopen the stage for a new fruit and confirm that a back press again opens the compost prompt and returns true.

@@ -3,7 +3,8 @@
  * preview, rarity and the tree's current value plus any gain, and sets up the challenge scroller.
  * Roll and Keep both take the fruit off the tree into the profile, and Roll also starts a roll.
  * Compost adds the fruit onto the tree after a two-step confirm, and back presses open that
- * confirm until composting finishes.
+ * confirm until the fruit has been kept, rolled or composted. Each opening acts on its fruit
+ * only once.
  */
 using TMPro;
 using UnityEngine;
@@ -26,18 +27,27 @@
     private Vector2 mulchConfirmPos;
 
     /// <summary>
-    /// While true, back presses are intercepted; it is cleared only after a confirmed compost, so
-    /// the GoBack that follows can leave the stage.
+    /// While true, back presses are intercepted; it is cleared once the fruit has been kept,
+    /// rolled or composted, so the back that follows can leave the stage.
     /// </summary>
     private bool overrideGoBack = true;
+
+    /// <summary>
+    /// Set as soon as the fruit of this opening has been kept, rolled or composted. Later keep,
+    /// roll or compost requests in the same opening are ignored, so the fruit is never taken off
+    /// the tree or handed to the profile twice.
+    /// </summary>
+    private bool fruitHandled;
 
     private TwoStepSystem twoStep;
 
     public override void OpenMenuStage()
     {
         base.OpenMenuStage();
-        // Reset on each open, because a previous compost left it false.
+        // Reset on each open, because a previous keep, roll or compost left these behind.
         overrideGoBack = true;
+        fruitHandled = false;
+        twoStep = null;
         
         if (orchardMenu == null)
         {
@@ -83,8 +93,23 @@
         }
     }
 
+    /// <summary>
+    /// Records that the fruit of this opening has been decided and stops intercepting back.
+    /// </summary>
+    private void MarkFruitHandled()
+    {
+        fruitHandled = true;
+        overrideGoBack = false;
+    }
+
     public void RollFruit()
     {
+        if (fruitHandled)
+        {
+            return;
+        }
+
+        MarkFruitHandled();
         Fruit fruit = orchardMenu.GetChosenFruit();
         
         // The fruit reference is taken before the tree drops it, then given to the profile and
@@ -98,6 +123,12 @@
 
     public void KeepFruit()
     {
+        if (fruitHandled)
+        {
+            return;
+        }
+
+        MarkFruitHandled();
         Fruit fruit = orchardMenu.GetChosenFruit();;
         orchardMenu.GetChosenFruitTree().RemoveFruitFromTree();
 
@@ -106,6 +137,11 @@
 
     public void CompostFruit()
     {
+        if (fruitHandled)
+        {
+            return;
+        }
+
         Fruit fruit = orchardMenu.GetChosenFruit();;
         string fruitName = StringUtilities.OutputHighlightedString(fruit.GetFruitName());
         twoStep = TwoStepSystemHandler.OpenTwoStepPrompt_Purchase(
@@ -120,11 +156,18 @@
 
     /// <summary>
     /// Plays the money particle from the saved confirm position, composts the fruit onto the tree
-    /// and counts it in the session. It clears overrideGoBack before GoBack so this stage does not
-    /// intercept that back.
+    /// and counts it in the session. It marks the fruit handled, which clears overrideGoBack
+    /// before GoBack so this stage does not intercept that back. A confirm arriving after the
+    /// fruit was already kept, rolled or composted does nothing.
     /// </summary>
     private void CompostConfirmCallback()
     {
+        if (fruitHandled)
+        {
+            return;
+        }
+
+        MarkFruitHandled();
         CurrencyParticleSystem particle = CurrencyParticleSystemHandler.PlayMoneyParticle(mulchConfirmPos, TopBar.GetMoneyWorldPosition());
         
         orchardMenu.GetChosenFruitTree().CompostAFruitOnTree(orchardMenu.GetChosenFruit()); 
@@ -132,13 +175,13 @@
         
         AppSessionHandler.IncreaseCompostCount();
 
-        overrideGoBack = false;
         orchardMenu.GoBack();
     }
 
     /// <summary>
-    /// A back press opens the compost prompt only if none has been opened yet. Because twoStep
-    /// keeps the first prompt, later presses just return overrideGoBack.
+    /// A back press opens the compost prompt only if none has been opened yet in this opening and
+    /// the fruit has not been kept, rolled or composted. Because twoStep keeps the first prompt,
+    /// later presses just return overrideGoBack, which is false once the fruit is handled.
     /// </summary>
     public override bool OverrideGoBack()
     {
